The share window only offers the snapshot exactly as the screen captured it. A wide landscape shot looks poor where pictures appear as squares, and the player can only accept the full image or go back for another one.

Let the player switch the open share window between the full snapshot and a centred square cut, and back again. The preview must show the picture that will be sent, and sharing must send that one. Every newly opened snapshot starts in full format, so sharing without switching stays as it is. The window's button will call the switch as OnClickFormat.

The window has one picture and one way to send it. Initialize sizes the preview from GUISnapShotCamera.TheSnapshot, puts that same texture in snapshotTexture and opens. Share then hands TheSnapshot to MobileNative.ShareImage. Nothing between those two points holds a choice, so whatever shape the screen has is the shape that gets sent. To offer a second format I need a small piece of state that says which format is chosen, and both the preview and the share call must read it.

The main risk in a feature like this is that the preview and the shared picture drift apart. If the preview works out a square one way and Share works it out another way, they can disagree by a pixel or, worse, by a whole format. So I want one method, GetChosenSnapshot, that answers which texture is current, and I want both sides to ask it. The preview then shows the very texture that ShareImage receives.

The cheaper option for the preview is to keep the full texture and narrow the part that UITexture draws. That avoids copying pixels, but it only changes what is on screen. ShareImage takes an image, so sharing would still need a real square texture, and I would be back to two separate calculations. Cutting a real Texture2D once and using it for both is simpler. I build it only when the player first asks for it, so someone who never switches pays nothing, and I keep it so that switching back and forth does not copy the pixels each time.

The cut takes the shorter side of the snapshot and centres it along the longer one. For a 1920x1080 snapshot the present lines give a preview of 1280 by 720 and share all 1920x1080 pixels. In full format the new lines give exactly the same. In square format the side is 1080, the cut starts 420 pixels from the left and 0 from the bottom, the preview becomes 720 by 720, and the shared picture is 1080x1080.

A wider screen shows why resizing has to happen on every switch and not only on opening. A 2400x1080 snapshot first comes out 1600 wide, exceeds 1280 and is scaled down to 1280 by 576. Its square cut starts 660 pixels from the left and is previewed at 720 by 720. On the way back to full format the height must go to 720 again before the fit is worked out, and it does, because the sizing becomes RefreshPreview, which sets both dimensions from scratch. The existing arithmetic stays and simply reads the width and height of the chosen texture. The portrait case works the same way: 1080x1920 previews at 405 by 720 in full, and its square starts 420 pixels from the bottom.

Initialize has to put the window back in a known state. If squareFormat survived from the last visit, the next snapshot would open already cut, which the player did not ask for. Worse, a kept squareSnapshot would show the previous picture. So once the snapshot and visit check has passed, Initialize returns to full format and destroys the old cut before it refreshes the preview and opens. Since RefreshPreview assigns the new texture straight away, the preview is not left pointing at the destroyed one.

I considered destroying the cut as soon as the window closes, since it is no longer on screen then. The trouble is that sharing happens after the window has closed, and I don't know whether ShareImage is finished with the texture when it returns. It may well encode the image immediately, but destroying it early would be a bet on that. Holding one square texture until the next snapshot opens is a modest cost, and it keeps the pixels alive for as long as the native side could need them.

Two assumptions still have to be checked. The cut reads pixels with GetPixels, which needs a readable texture; TheSnapshot is probably a Texture2D made at runtime from the screen, and those are readable by default. The new texture uses RGB24 with no mipmaps, since a screenshot needs no transparency and stray alpha values would only cause trouble in other apps. If the difference between the sides is odd, integer division leaves one more pixel on the far side, which nobody will notice.

Existing callers keep what they have. The camera window opens this one through Initialize, and a test calls OnClickShare directly on the element. With no switch made, squareFormat is false and GetChosenSnapshot returns TheSnapshot itself, so the same texture and message go to ShareImage. The null check in Share stays ahead of the call. OnClickFormat is public like the other click handlers and does nothing until a button in the window is connected to it, which is a separate step in the scene or prefab.

A test should open the window with a 1920x1080 snapshot whose left, middle and right parts have different colours. After one OnClickFormat the preview should be 720 by 720 and the shared texture 1080x1080 with the pixels from column 420 onwards. After a second call both should be back to the full snapshot. One more case matters: choose square, open a new snapshot, and confirm that it starts in full format and that a fresh switch cuts the new picture, not the old one.

@@ -10,6 +10,11 @@
 	[SerializeField]
 	private UITexture snapshotTexture;
 
+	// True while the player has chosen the square format instead of the full snapshot.
+	private bool squareFormat;
+	// The square cut of the current snapshot, built the first time it is needed.
+	private Texture2D squareSnapshot;
+
 	/// <summary>
 	/// Initialize this instance.
 	/// </summary>
@@ -19,11 +24,30 @@
 		if(GUISnapShotCamera.TheSnapshot == null|| GameManager.ActualVisitedFriendID != null)
 			return;
 
+		// Every new snapshot starts in the full format, without the cut of the previous one.
+		squareFormat = false;
+		if (squareSnapshot != null)
+		{
+			Object.Destroy(squareSnapshot);
+			squareSnapshot = null;
+		}
+
 		labelShare.text = TranslationManager.GetTranslation("btn_share");
+		RefreshPreview();
+
+		Open();
+	}
+
+	/// <summary>
+	/// Shows the snapshot in the chosen format, sized to fit the window.
+	/// </summary>
+	private void RefreshPreview()
+	{
+		Texture2D snapshot = GetChosenSnapshot();
 
 		snapshotTexture.height = 720;
 		// The preview is set to 720 high, with width from the aspect ratio: 1920x1080 gives 1280.
-		snapshotTexture.width = (int)(((float)(GUISnapShotCamera.TheSnapshot.width)/(float)(GUISnapShotCamera.TheSnapshot.height))*720);
+		snapshotTexture.width = (int)(((float)(snapshot.width)/(float)(snapshot.height))*720);
 
 		// Anything wider than 1280 is scaled down to keep its ratio. For example, 2400 x 720
 		// becomes 1280 x 384.
@@ -34,9 +58,31 @@
 			snapshotTexture.height = (int)((float)(snapshotTexture.height) * scaleWidthToFit);
 		}
 
-		snapshotTexture.mainTexture = GUISnapShotCamera.TheSnapshot;
+		snapshotTexture.mainTexture = snapshot;
+	}
 
-		Open();
+	/// <summary>
+	/// Gets the snapshot in the chosen format. The preview and the sharing both use it.
+	/// </summary>
+	private Texture2D GetChosenSnapshot()
+	{
+		Texture2D source = GUISnapShotCamera.TheSnapshot;
+		if (!squareFormat)
+			return source;
+
+		if (squareSnapshot == null)
+		{
+			// The square is as large as the shorter side allows, centred on the longer one.
+			int side = Mathf.Min(source.width, source.height);
+			int left = (source.width - side) / 2;
+			int bottom = (source.height - side) / 2;
+
+			squareSnapshot = new Texture2D(side, side, TextureFormat.RGB24, false);
+			squareSnapshot.SetPixels(source.GetPixels(left, bottom, side, side));
+			squareSnapshot.Apply();
+		}
+
+		return squareSnapshot;
 	}
 
 	/// <summary>
@@ -49,6 +95,15 @@
 		GameManager.GetGUIElement<GUIActionBar>().Open();
 		GameManager.ResetClickLayers();
 		ObjectInfoDisplayManager.ActivateAllDisplays();
+	}
+
+	/// <summary>
+	/// Raises the click format event. Switches between the full snapshot and its square cut.
+	/// </summary>
+	public void OnClickFormat()
+	{
+		squareFormat = !squareFormat;
+		RefreshPreview();
 	}
 
 	/// <summary>
@@ -77,14 +132,14 @@
 	}
 
 	/// <summary>
-	/// Share this instance.
+	/// Shares the snapshot in the format the preview shows.
 	/// </summary>
 	private void Share()
 	{
 		if (GUISnapShotCamera.TheSnapshot != null)
 		{
 			//Show sharing window
-			MobileNative.ShareImage(GUISnapShotCamera.TheSnapshot, TranslationManager.GetTranslation("message_share_screenshot_desc"));
+			MobileNative.ShareImage(GetChosenSnapshot(), TranslationManager.GetTranslation("message_share_screenshot_desc"));
 		}
 	}
 }
